Long pen strokes get slower the longer the trigger is held. Every update rebuilds the preview from all points collected so far, so the cost keeps growing with the stroke. Long strokes should be finished in pieces of bounded size while still drawing as one continuous line. The limit should be adjustable or switchable off.

While the trigger is held, Update appends the controller position to PolyLine whenever the squared distance from DrawingPoint exceeds the scaled threshold. Once there are two or more points, it recreates the dynamic preview from the whole PolyLine on every call and destroys the previous preview. Nothing bounds PolyLine. A stroke drawn for a long time can gather thousands of points, and each frame hands all of them to ExtendedViewer.CreatePolyLine again. The per-frame work grows with the stroke, and so does the size of the one final object EndTask creates.

My plan is to split the stroke. When PolyLine reaches a configurable point count, I commit what exists as a finished stroke and carry on with a fresh buffer that starts at the last kept point, so the drawn line stays continuous. EndTask already does the commit work: it creates the non-dynamic stroke in the user's sketch group, destroys the current preview through SketchIdOld, clears PolyLine and resets both IDs. I call it, then put the last point back. Thinning the points or cutting how often the preview is rebuilt would also help, but either one changes how the stroke looks. Chunking keeps every point and still bounds the per-frame cost.

The limit becomes a public property, MaxStrokePoints, with a default of 500. A value of 1 or less turns splitting off, so existing behaviour stays available. The check runs only right after a point is appended, and Update returns at once, because the new buffer holds a single point and there is nothing to preview yet. On the next accepted move the count is 2 again, and a preview is created exactly as at the start of a stroke. DrawingPoint is not touched, so the distance test continues from the same place. Because EndTask resets both IDs, the new preview cannot destroy the chunk that was just committed. When the trigger is released, EndTask commits whatever remains. Each chunk goes into the sketch group, so FlushTask should still remove them all.

Example with the default: when the 500th point is appended, a 500-point stroke is committed and PolyLine becomes one point equal to that 500th point. Today the same stroke would keep growing to 501, 502 and so on, with each preview rebuilt from all of them. With MaxStrokePoints set to 0, the behaviour is unchanged. A test should check that consecutive chunks share their boundary point and that the number of committed strokes matches the number of splits plus one.

@@ -27,6 +27,12 @@
         Syverio.ID SketchId = new Syverio.ID();
         Syverio.ID SketchIdOld = new Syverio.ID();
         List<Point3d> PolyLine {get;set;} = new List<Point3d>();
+        /// <summary>
+        /// Once PolyLine holds this many points, the stroke so far is committed as a finished
+        /// stroke and drawing continues in a new one starting at the last point, so each preview
+        /// rebuild stays bounded. A value of 1 or less disables splitting.
+        /// </summary>
+        public int MaxStrokePoints { get; set; } = 500;
         int task_step = -1;
 
         public PenTask(int usrid){ UserID = usrid; }
@@ -92,6 +98,15 @@
             {
                 DrawingPoint = tmpDrawingPoint;
                 PolyLine.Add(new Point3d(DrawingPoint));
+
+                if (MaxStrokePoints > 1 && PolyLine.Count >= MaxStrokePoints)
+                {
+                    // Commit this chunk and keep its last point as the start of the next one,
+                    // so the drawn line stays continuous.
+                    EndTask();
+                    PolyLine.Add(new Point3d(DrawingPoint));
+                    return;
+                }
             }
 
             // A polyline needs two points, so nothing is drawn until the controller has moved past
